When the saved sync state is missing, unreadable or corrupt, loading silently returns nothing. The next analysis then reports the feed as changed but gives no messages, and nothing explains why. The log should say when a baseline could not be loaded and when a run was treated as a first run.

LoadState returns null in three cases: the file does not exist, Deserialize returns null (for example when the file holds the JSON literal null), or reading or parsing throws. The bare catch swallows the third case completely. Analyze then receives a null prev. It skips the whole diff and returns a report marked changed, with "(none)" as the old hash and empty msgs and cats. A truncated or hand-damaged state file therefore looks exactly like a fresh install. The only visible symptom is a "changed" report with no lines, and nothing says whether the baseline was never there or was lost.

I want the log to answer two questions. Did loading fail, and why? Did Analyze deliberately produce an empty change list? In LoadState I log the deserialize-to-null case and the exception case. Each line names the path and, for exceptions, the type and message. I keep the missing-file case quiet, because it is the normal first run and Analyze reports it anyway. In Analyze, just before the final report, I log once when prev is null, with the current fingerprint and event count. Logger.Log is already used in this file for release recomputes, so I stay with it and its plain interpolated style. I do not change any return values. Throwing instead of logging would break the documented first-run fallback, and callers in other files rely on null meaning "no baseline".

Behaviour stays the same: LoadState still returns null on every failure, and Analyze still returns a changed report with zero counts and no messages when prev is null. The comment in LoadState now also says that failures are logged. The exception handler now names ex, so the catch becomes catch (Exception ex). That still catches everything the bare catch did for managed code.

Example: a state file containing only "null" currently yields null and no trace. With the change it logs "Sync state at <path> deserialized to nothing - treating this run as a first run." A truncated JSON file now logs a JsonException line. Then a 12-event feed analyzed with prev null logs "No previous sync state - feed <hash> with 12 events reported as changed without per-event messages." A test should check that LoadState on a corrupt file still returns null and that Analyze(current, null, 10) still returns an empty message list.

@@ -54,11 +54,16 @@
         {
             if (!File.Exists(path)) return null;
             // Any read or parse failure returns null, the same as a missing file, so a corrupt
-            // state file makes Analyze treat the run as a first run.
-            return JsonSerializer.Deserialize<SyncState>(File.ReadAllText(path));
-        }
-        catch
-        {
+            // state file makes Analyze treat the run as a first run; the failure is logged so that
+            // a lost baseline can be told apart from a genuine first run.
+            var state = JsonSerializer.Deserialize<SyncState>(File.ReadAllText(path));
+            if (state == null)
+                Logger.Log($"Sync state at {path} deserialized to nothing - treating this run as a first run.");
+            return state;
+        }
+        catch (Exception ex)
+        {
+            Logger.Log($"Could not read sync state at {path} ({ex.GetType().Name}: {ex.Message}) - treating this run as a first run.");
             return null;
         }
     }
@@ -310,6 +315,10 @@
             }
         }
 
+        // Without a baseline the report is changed but carries no messages; say so in the log so
+        // an empty notification is explainable.
+        if (prev == null)
+            Logger.Log($"No previous sync state - feed {curFingerprint} with {current.Count} event{Plural(current.Count)} reported as changed without per-event messages.");
         // A missing previous state is reported with "(none)" as the old hash.
         return new ChangeReport(true, prev?.FeedHash ?? "(none)", curFingerprint, msgs, cats, unchanged, added, removed);
     }
